A squad member's cover state is invisible to everything outside the character. The combat UI can show HP and special-action charges because the character exposes them and raises events when they change. Nothing similar exists for cover. The player cannot see who is in cover or maximum cover, or when a hit, a new turn or movement has knocked them out of it. The penalty that cover applies to enemy fire is also buried inside the attack code. Expose the current cover level and its hit penalty, and signal changes to it, so the interface can display them.

Right now cover lives in two private booleans, _inCover and _inMaxCover. The first Take cover sets _inCover and the second sets _inMaxCover. AttackPlayer reads them and subtracts 0.5 or 0.2 from the attacker's chance to hit. Several places write them: StartGame, AttackPlayer on a hit, TakeCover, OnStartCombat, OnMovement and StartTurn. Each of these assigns the fields directly, and nobody outside the class is ever told. HP and special actions work differently. Both have public properties with OnHpChanged and OnSpecialActionsChanged events, and the player icon subscribes to them to redraw its slider, its KIA image and its charge counter. Cover is the one piece of combat state that matters every turn and still has no way out of the class.

The most useful thing to expose is one value that says which of the three states the character is in, not the two booleans. The booleans have an implicit invariant: TakeCover only sets _inMaxCover when _inCover is already true, so maximum cover always implies ordinary cover. A caller handed both flags would have to know that rule. So I am adding a public CoverLevel enum with None, Normal and Maximum, and a read-only Cover property that derives the level from the fields. Maximum wins, then Normal, otherwise None. The private fields stay exactly as they are, so GetCoverHint and the rest of the logic keep reading them unchanged.

Next to the level I want the penalty it gives. AttackPlayer currently hard-codes 0.5 for maximum cover and 0.2 for normal cover in an if/else. A UI that wants to say how much safer a soldier is would have to copy those numbers, and the two copies would drift. So I am adding a CoverHitPenalty property that switches on Cover and returns 0.5f, 0.2f or 0.0f. AttackPlayer then simply subtracts it. Its comment about a base of 0.7 leaving 0.2 under maximum cover and 0.5 under normal cover stays correct, because the subtracted values are identical.

For change notification I am adding OnCoverChanged and a single private SetCover(CoverLevel) that every write goes through. It maps the level back onto the two booleans: inCover means the level is not None, and inMaxCover means it is Maximum. If neither boolean would change, it returns early. Otherwise it stores both and raises the event. Because every setter builds the pair from the level, the invariant now holds by construction. You can no longer end up with _inMaxCover set and _inCover clear.

I chose to fire only on real changes, even though the Hp setter fires on every assignment. StartTurn runs for every character every round and wants to drop maximum cover each time. OnMovement runs for every live character on every step of the map. Firing unconditionally would spam redraws for soldiers whose cover never changed. For HP the assignment itself is the interesting moment, since damage was taken or healing applied, so the two cases really differ. I say this in the event's doc comment so nobody assumes the HP behaviour.

The "hit or new turn only strips maximum cover" pattern appears twice, so it gets its own small helper, LoseMaxCover. It calls SetCover(CoverLevel.Normal) only when _inMaxCover is true. That matches the current lines exactly. Today both AttackPlayer and StartTurn assign _inMaxCover = false and leave _inCover alone. Since maximum implies ordinary cover, "drop back to Normal" is the same state. When the character was not in maximum cover, the old assignment was a no-op, and the helper now does nothing and raises nothing.

I considered an alternative. The bare fields could stay and the event could be raised by hand after each assignment. That spreads the "did it actually change" check over six places and makes it easy to add a seventh writer later that forgets to notify. A single funnel costs one small method and stops that from happening. I also considered replacing the two booleans with one CoverLevel field. That would rewrite GetCoverHint and the field doc for no visible gain, so I leave the storage alone.

The call sites change as follows. StartGame, OnStartCombat and OnMovement each replace their pair of false assignments with SetCover(CoverLevel.None). TakeCover sets Maximum in its upgrade branch and Normal in its first-cover branch. Its messages and its FinishAction call stay the same. AttackPlayer uses CoverHitPenalty and, after the miss check, LoseMaxCover. StartTurn replaces its _inMaxCover = false with LoseMaxCover. The comment above it, about maximum cover lasting only until the next turn while ordinary cover carries over, is still accurate.

Here is an example with the usual enemy base chance of 0.7. A soldier who pressed Take cover twice is at Maximum. Today AttackPlayer subtracts 0.5 through the first branch and the hit chance becomes 0.2. Afterwards Cover is Maximum, CoverHitPenalty is 0.5f, and the result is the same 0.2. Suppose the roll hits. Before, _inMaxCover flips to false with no signal. Afterwards LoseMaxCover moves the level to Normal and OnCoverChanged fires once, so an icon can downgrade its cover badge. The next enemy shot in the same round then faces 0.7 minus 0.2, which is 0.5 in both versions.

Here is a second case: a soldier with no cover at all moves on the map. OnMovement used to write false into both fields. Now SetCover(None) sees that nothing differs and returns without firing. A soldier who was in Normal cover and moves drops to None and fires once. The same applies to OnStartCombat, which still also resets the airstrike countdown and waiting flag as before.

On edge cases: StartGame now raises OnCoverChanged only if the character somehow entered the game in cover. A UI binding to a character should therefore read Cover once when it subscribes, the same way the player icon presumably reads Hp and SpecialActions when it refreshes, rather than waiting for a first event. A miss in AttackPlayer still returns before touching cover, so a missed shot never changes the level or fires the event. TakeCover while already at Maximum calls SetCover(Maximum) again, which is a no-op for the event. The message and the spent turn behave as they do today.

Nothing outside the class changes in a way existing callers would notice. No public member is renamed or removed. The Hp and SpecialActions setters are untouched, so the player icon's subscriptions keep working. The scene setup and the game manager only use SpecialActionType, which I leave alone. The new enum is nested in PlayerCharacter, just like SpecialActionType, so there are no naming collisions at namespace level.

A test should pin down the following. Cover reports None, Normal and Maximum after zero, one and two TakeCover calls. CoverHitPenalty gives 0.0f, 0.2f and 0.5f for those states. OnCoverChanged fires exactly once per real transition and not at all for redundant writes. That includes StartTurn with no cover and OnMovement on an exposed soldier. StartTurn and a landed hit both move Maximum to Normal, not to None. Driving TakeCover needs a GameManager-free path, and FinishAction only sets usedTurn and raises OnTurnAction, so that should be manageable.

I am not touching the airstrike logic, the action list or the hint texts. They do not depend on how cover is stored, and changing them would widen the scope beyond exposing cover.

@@ -79,6 +79,88 @@
     private bool _inMaxCover;
 
     /// <summary>
+    /// How well the character is protected from incoming fire. Normal comes from the first Take
+    /// cover and Maximum from the second. A hit and StartTurn drop Maximum back to Normal.
+    /// </summary>
+    public enum CoverLevel
+    {
+        None, Normal, Maximum
+    }
+
+    /// <summary>
+    /// Raised only when the cover level actually changes, unlike OnHpChanged which fires on every
+    /// set. Listeners should read Cover once when they subscribe.
+    /// </summary>
+    public event Action OnCoverChanged;
+
+    public CoverLevel Cover
+    {
+        get
+        {
+            if (_inMaxCover)
+            {
+                return CoverLevel.Maximum;
+            }
+
+            if (_inCover)
+            {
+                return CoverLevel.Normal;
+            }
+
+            return CoverLevel.None;
+        }
+    }
+
+    /// <summary>
+    /// Amount subtracted from an attacker's chance to hit this character at the current cover
+    /// level.
+    /// </summary>
+    public float CoverHitPenalty
+    {
+        get
+        {
+            switch (Cover)
+            {
+                case CoverLevel.Maximum:
+                    return 0.5f;
+                case CoverLevel.Normal:
+                    return 0.2f;
+                default:
+                    return 0.0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every cover change goes through here, so maximum cover always implies normal cover and
+    /// OnCoverChanged fires once per real change.
+    /// </summary>
+    private void SetCover(CoverLevel level)
+    {
+        bool inCover = level != CoverLevel.None;
+        bool inMaxCover = level == CoverLevel.Maximum;
+        if (inCover == _inCover && inMaxCover == _inMaxCover)
+        {
+            return;
+        }
+
+        _inCover = inCover;
+        _inMaxCover = inMaxCover;
+        OnCoverChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Drops maximum cover back to normal cover and leaves any other level alone.
+    /// </summary>
+    private void LoseMaxCover()
+    {
+        if (_inMaxCover)
+        {
+            SetCover(CoverLevel.Normal);
+        }
+    }
+
+    /// <summary>
     /// Airstrike state: the number of turns counted since the call, and whether a strike is
     /// pending.
     /// </summary>
@@ -89,22 +171,14 @@
     {
         Hp = maxHp;
         SpecialActions = startSpecialActions;
-        _inCover = false;
-        _inMaxCover = false;
+        SetCover(CoverLevel.None);
     }
 
     public void AttackPlayer(float chanceToHit, Vector2Int damage)
     {
         // Cover lowers the attacker's chance. With a base of 0.7, maximum cover leaves 0.2 and
         // normal cover leaves 0.5.
-        if (_inMaxCover)
-        {
-            chanceToHit -= 0.5f;
-        }
-        else if (_inCover)
-        {
-            chanceToHit -= 0.2f;
-        }
+        chanceToHit -= CoverHitPenalty;
 
         // A roll in the 0 to 1 range that is above the reduced chance is a miss.
         if (UnityEngine.Random.Range(0.0f, 1.0f) > chanceToHit)
@@ -114,7 +188,7 @@
         }
 
         // Any hit knocks the character out of maximum cover, but normal cover stays.
-        _inMaxCover = false;
+        LoseMaxCover();
         // Integer Random.Range excludes the upper bound, so damage (1, 8) deals 1 to 7.
         var hp = UnityEngine.Random.Range(damage.x, damage.y);
         Hp -= hp;
@@ -247,12 +321,12 @@
         // A second Take cover while already in cover upgrades to maximum cover.
         if (_inCover)
         {
-            _inMaxCover = true;
+            SetCover(CoverLevel.Maximum);
             Ui.ConsoleWindow.Instance.AddMessage($"{characterName} hunkers down for maximum cover.");
         }
         else
         {
-            _inCover = true;
+            SetCover(CoverLevel.Normal);
             Ui.ConsoleWindow.Instance.AddMessage($"{characterName} takes cover.");
         }
 
@@ -405,8 +479,7 @@
     /// </summary>
     public void OnStartCombat()
     {
-        _inCover = false;
-        _inMaxCover = false;
+        SetCover(CoverLevel.None);
         _countdown = 0;
         _waitingForCountdown = false;
     }
@@ -416,8 +489,7 @@
     /// </summary>
     public void OnMovement()
     {
-        _inCover = false;
-        _inMaxCover = false;
+        SetCover(CoverLevel.None);
     }
 
     public void StartTurn()
@@ -425,7 +497,7 @@
         usedTurn = false;
         // Maximum cover lasts only until this character's next turn, while ordinary cover carries
         // over.
-        _inMaxCover = false;
+        LoseMaxCover();
         if (_waitingForCountdown)
         {
             _countdown++;
